Anyone who sends unchanged blocks from the shared zero buffer has to retain it, fetch it and release it through three separate calls. The contract says nothing about their order or about how they belong together. A release missed on an exception path, or made twice, leaves the reference accounting wrong for every other user of the buffer. Callers should be able to hold the zero buffer for a limited scope and have the reference given back exactly once, even when fetching the buffer or the work on it fails. Existing members and their implementations must keep working untouched, and the documentation should explain the expected pairing.

The zero buffer part of the contract is three independent members. GetOrCreateWeakZeroBuffer returns an HGlobalBuffer, while RetainZeroBuffer and ReleaseZeroBuffer both take nothing and return nothing. The summaries only say that one retains a reference and the other releases it. Nothing ties the retain to the buffer being used, and nothing tells a caller that a weak buffer should be held while it is being sent. Every consumer has to work out the protocol alone and write its own try/finally.

The root of the problem is that the reference has no owner. Because RetainZeroBuffer returns void, no object stands for the reference that was taken, so the compiler and the using statement cannot help. Say a sender retains, gets the buffer, and then its write throws before it reaches ReleaseZeroBuffer. Today that makes one retain and zero releases, and the service presumably keeps the memory alive from then on. The opposite slip is a cleanup method that runs twice: one retain and two releases, which probably takes the buffer away from some other sender that still counts on it.

I want a small disposable type, ZeroBufferLease, that takes the reference in its constructor, exposes the buffer, and gives the reference back in Dispose. In the first example, a using block around the lease makes one retain and one release whether or not the write throws. In the second, the second Dispose finds nothing left to release, so the counts stay at one and one. The type also reads well at the call site, because the scope of the using block is the time during which the buffer is safe to use.

The obvious alternative is a new member on the interface that returns such a lease, or changing RetainZeroBuffer to return one. Either would force every implementation of IBufferService to change, and the second would alter an existing signature. The lease needs nothing beyond the three calls that already exist, so a separate class built on top of the interface gives callers the same benefit and costs implementers nothing. IBackupRepository exposes an IBufferService through its BufferService property, so code holding a repository can create a lease from it directly. Callers that still pair the calls by hand keep compiling and see the same behaviour.

Order inside the constructor matters. I retain first and fetch second, so there is no gap in which the buffer has been handed out but not yet retained. That assumes RetainZeroBuffer may be called before the buffer has been created. The wording of the contract does not forbid it, but it still has to be checked against the implementation. If GetOrCreateWeakZeroBuffer throws, for instance because the allocation fails, the caller never receives a lease and so could never dispose it. The constructor therefore releases the reference itself and rethrows the original exception.

Dispose swaps the stored service for null with Interlocked.Exchange and releases only if it got a service back. Two threads racing to dispose the same lease therefore still produce a single release, which a plain null check would not guarantee. That is the only reason for the System.Threading import. The Buffer property stays readable after disposal, and I say in its documentation that it is valid only until then. I leave out a finalizer on purpose: a forgotten lease is a bug in the caller, and releasing from the finalizer thread would call into a service that may already be shut down.

The remarks on the existing members should state the pairing and point to the lease, since that is where a reader looks first. A test with a fake service should pin down four things: creating a lease retains once and then fetches, Dispose releases once, a second Dispose does nothing, and a fetch that throws leaves one retain matched by one release with the same exception reaching the caller. An extra case where the body of a using block throws would document the scenario that motivates the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Containers.Contracts.Collections;
@@ -44,16 +45,21 @@
         /// <summary>
         /// Gets or allocates the weak zero buffer for sending unchanged blocks.
         /// </summary>
+        /// <remarks>Hold a <see cref="ZeroBufferLease"/> for as long as the buffer is in use.</remarks>
         HGlobalBuffer GetOrCreateWeakZeroBuffer();
 
         /// <summary>
         /// Retain reference to zero buffer.
         /// </summary>
+        /// <remarks>
+        /// Each call must be paired with one <see cref="ReleaseZeroBuffer"/>; <see cref="ZeroBufferLease"/> does this for a scope.
+        /// </remarks>
         void RetainZeroBuffer();
 
         /// <summary>
         /// Release reference to zero buffer.
         /// </summary>
+        /// <remarks>Must be called exactly once for each <see cref="RetainZeroBuffer"/>.</remarks>
         void ReleaseZeroBuffer();
 
         /// <summary>
@@ -62,4 +68,50 @@
         /// <param name="requestor">A <see cref="Type"/> of object which will be use allocated buffer.</param>
         IBuffer<RecordRawMetadata> GetRecordRawMetadataBuffer(Type requestor);
     }
+
+    /// <summary>
+    /// Holds a reference to the zero buffer of an <see cref="IBufferService"/> until disposed.
+    /// </summary>
+    public sealed class ZeroBufferLease : IDisposable
+    {
+        private IBufferService _bufferService;
+
+        /// <summary>
+        /// Retains and gets the zero buffer of <paramref name="bufferService"/>.
+        /// </summary>
+        /// <param name="bufferService">A service which owns the zero buffer.</param>
+        public ZeroBufferLease(IBufferService bufferService)
+        {
+            bufferService.RetainZeroBuffer();
+            try
+            {
+                Buffer = bufferService.GetOrCreateWeakZeroBuffer();
+            }
+            catch
+            {
+                // The caller gets no lease to dispose, so give the reference back here.
+                bufferService.ReleaseZeroBuffer();
+                throw;
+            }
+
+            _bufferService = bufferService;
+        }
+
+        /// <summary>
+        /// Gets the zero buffer. It is valid only until the lease is disposed.
+        /// </summary>
+        public HGlobalBuffer Buffer { get; private set; }
+
+        /// <summary>
+        /// Releases the reference to the zero buffer. Repeated calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var bufferService = Interlocked.Exchange(ref _bufferService, null);
+            if (bufferService != null)
+            {
+                bufferService.ReleaseZeroBuffer();
+            }
+        }
+    }
 }
